A seat's pair data is split across a linked seat id and a sell-together flag, and the id is meant to stay empty when the flag is true. Anyone checking only one misses some pairs. Let a seat say whether it belongs to a pair and whether a given seat is its linked one.

A seat describes its pair in two properties that only make sense together. The comment on LinkedToSeatId says it must be filled only when LinkedToSellTogether is false, and the comment on LinkedToSellTogether says true means the two places are bought only as a pair. So an empty id does not mean a single seat, and a false flag does not either. Each consumer has to know this rule and repeat it, and the obvious check on the id alone gets the sell-together case wrong.

I put the rule on the seat itself, next to the data. IsPaired is true if either the flag is set or the id is non-empty, and IsLinkedTo compares the id with that of another seat. Zone holds its seats as an array, so code with a zone can search it for the partner using IsLinkedTo. I choose methods rather than computed properties because these members sit among serialized ones, and a method cannot end up in the JSON or XML. Filling LinkedToSeatId for sell-together seats would also make the id check work, but it would break the documented contract and change the data being exchanged.

Take a seat with LinkedToSellTogether true and LinkedToSeatId null. Testing the id today suggests a single seat, while IsPaired gives true. Its IsLinkedTo is false for every seat, since no partner is named, and the comment has to say so. A seat with the flag false and the id "A12" is paired, and is linked to a seat whose Id is "A12" but not to one whose Id is "A13".

The trap is two missing ids: a bare comparison of null with null would link unrelated seats, so an empty LinkedToSeatId must give false first. A null argument also gives false. The link is read in one direction only, because I cannot assume both seats of a pair name each other. Tests should pin down the flag-only, id-only and neither cases, plus the comparison of two seats without ids.

@@ -65,11 +65,30 @@
         public string LinkedToSeatId { get; set; }
 
         /// <summary>
+        /// Tells whether LinkedToSeatId of this seat names the given seat.
+        /// Always false when LinkedToSeatId is empty, even if the seat is sold only as a pair.
+        /// </summary>
+        public bool IsLinkedTo(Seat other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(LinkedToSeatId)
+                && LinkedToSeatId == other.Id;
+        }
+
+        /// <summary>
         /// Указывает на то, вместе ли нужно продавать пару посадочных Значение true - можно покупать только парой (электронный случай) Значение false - можно покупать как парой, так и разделять посадочные
         /// </summary>
         [JsonProperty("lst")]
         [DataMember(EmitDefaultValue = false)]
         public bool LinkedToSellTogether { get; set; }
+
+        /// <summary>
+        /// Tells whether the seat belongs to a pair, whether or not the pair can be split.
+        /// </summary>
+        public bool IsPaired()
+        {
+            return LinkedToSellTogether || !string.IsNullOrEmpty(LinkedToSeatId);
+        }
 
         /// <summary>
         /// Shows the seat's description, which may be null.
